A menu or toolbar command that flips a docked pane must remember for itself whether the pane is showing, and that memory goes stale once the pane changes elsewhere. Let callers check and flip a pane by title, with unknown titles still harmless.

The manager offers ShowDockedWindow and HideDockedWindow, both keyed by title and both doing nothing when the title is unknown. Each drives a pane in one direction only, and neither reports anything back. A caller that wants a single command to flip a pane has to keep its own flag or go through Contents and repeat the null check. The main form already shows and hides the same pane by title, so this is a real use. A private flag is fragile, because a pane can probably also be hidden by the user through its caption, without the caller taking part.

The docking library already holds the answer in the Visible property of the content, so I read that at the moment of the call and store nothing. IsDockedWindowVisible returns it, with false for an unknown title, and ToggleDockedWindow picks between the two existing methods. I considered having ShowDockedWindow itself flip a visible pane, but callers rely on it to leave the pane shown, so a separate method is the compatible choice. The query is public because a menu will want it for its check mark as well.

Take a registered pane that is visible. Today ShowDockedWindow asks for it to be shown again, and the caller must know to call the other method. With the new method, the query gives true and the pane is hidden; a second call finds false and shows it. For a title that was never registered, the query gives false, the toggle goes to ShowDockedWindow, and its null check makes the call a no-op. The toggle therefore needs no check of its own.

One point still has to be checked against the library: a pane sitting behind another tab probably counts as visible, so toggling it would hide it, not bring it forward. Tests should pin down both directions, a toggle after a hide made outside the caller, and the unknown title. The summary at the top of the file should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Extends the docking library's DockingManager with helpers that find docked panes by title in
  * Contents and show, hide or place them. InitDockedPane adds a form once per title and places it
  * beside another titled pane or at a given dock state; ShowDockedWindow and HideDockedWindow do
- * nothing for unknown titles.
+ * nothing for unknown titles. IsDockedWindowVisible reports whether a titled pane is showing and
+ * ToggleDockedWindow flips it; an unknown title counts as not visible and toggling it does nothing.
  */
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Common;
@@ -19,6 +20,25 @@
         public AsDockingManager(ScrollableControl sc, VisualStyle vs)
             : base(sc, vs)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the pane with the given title is showing; false for an unknown title.
+        /// </summary>
+        public bool IsDockedWindowVisible(string sTitle)
+        {
+            return Contents[sTitle] != null && Contents[sTitle].Visible;
+        }
+
+        /// <summary>
+        /// Hides the pane with the given title if it is showing, otherwise shows it.
+        /// </summary>
+        public void ToggleDockedWindow(string sTitle)
+        {
+            if (IsDockedWindowVisible(sTitle))
+                HideDockedWindow(sTitle);
+            else
+                ShowDockedWindow(sTitle);
         }
 
         public void ShowDockedWindow(string sTitle)
